Let a host, such as a test project or an alternative app head, supply its own implementation of any service the locator exposes: prompts, data, pictures and both navigation interfaces. Today the locator insists on registering its own implementations, so a host that has already put one into the default container makes the locator fail on first use. A service registered there before the locator is first used should be kept and returned by the matching property. Services nobody supplies must behave exactly as they do now, and the rule should be documented where callers look.

The static constructor of GlobalLocator registers a factory for each of five interfaces in SimpleIoc.Default without asking whether anything is there already. That container is shared by the whole process, so it is the obvious place for a host to put a replacement. SimpleIoc, however, refuses a second keyless factory for the same interface and throws an InvalidOperationException. Because the throw happens inside a static constructor, it surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process.

The need is real for tests. They already call new GlobalLocator().DataProvider.DeleteDatabaseAsync(), which means they work on whatever the real DataProvider stores. A test that wants an in-memory IDataProvider, or an IPromptDialogService that answers by itself, has no clean way in: registering early breaks the locator, and registering late throws in the test's own call. The only route left is to unregister after the locator has started, which depends on nobody having resolved the service yet.

I want the earlier registration to win. Take a host that registers a fake IDataProvider and then creates a GlobalLocator. Under the present lines the constructor reaches Register<IDataProvider>, SimpleIoc throws, and the DataProvider property is never read. Under the new lines the prompt service is registered as usual, the data provider step finds an existing registration and leaves it alone, the pictures manager is registered, and DataProvider returns the fake. With an empty container, which I take to be the app's own case when it runs Locator = new GlobalLocator(), every check finds nothing and the same five factories go in, in the same order.

The check belongs in one small generic helper, RegisterService, because the same question is asked five times and the reason for asking deserves a single explanation. I considered settable properties or a constructor taking the services, but the registrations live in a static constructor that runs before any instance constructor body, so arguments would arrive too late. Catching the exception around each Register would also work, but it would hide other failures and use an exception for an expected situation.

Navigation needs more thought than the other three. One NavigationService object is offered under both INavigationService and INavigationServiceWithModal so that page navigation and modal dismissal share state. I apply the same rule to each interface separately. A host that replaces only one of them therefore gets its own object there and the app's object on the other, and the two no longer share anything. That is a choice the host makes, so I document it and do not try to guess a pairing.

The page map is still configured on the app's own NavigationService object even when a host has replaced both interfaces. Configure is called on that concrete type, and I have no ground for assuming that a replacement offers it. Skipping the setup would gain little, since InitializeNavigation also carries view model registrations that must happen either way. The consequence is that a replacement navigation service has to know its own page keys, and the comment on the service properties says so.

There are two limits to state plainly. The replacement must be registered before the locator is first touched; afterwards the container already holds the app's factory and a further Register throws as it does today. It must also be registered without a key, because the properties use the keyless GetInstance, while as far as I know IsRegistered without a key also counts a keyed registration. I leave the view models out: they are concrete classes rather than interfaces with interchangeable implementations.

A test should register a fake IDataProvider first, create a GlobalLocator, and assert that DataProvider is that very object while PicturesManager is still the app's PicturesManager. A second one should start from an empty container and check that NavigationService and NavigationServiceWithModal are the same object. Since a static constructor runs only once per process, each needs a process of its own, otherwise whichever runs first decides the outcome for both.

@@ -4,7 +4,11 @@
  * before any property is read: it registers the services, creates the navigation service,
  * configures page keys and registers the view model types. SimpleIoc caches the object created by
  * a keyless GetInstance, so repeated reads of a property return the same instance.
+ *
+ * A service that the host has registered in the default container before this class is first used
+ * is kept. The app's own implementation is registered only where there is none yet.
  */
+using System;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Views;
 using BralaDex.Services;
@@ -30,6 +34,12 @@
         public object BackupRestorePageViewModel => SimpleIoc.Default.GetInstance<BackupRestorePageViewModel>();
         public object PoluxSettingsPageViewModel => SimpleIoc.Default.GetInstance<PoluxSettingsPageViewModel>();
 
+        /// <summary>
+        /// Services resolve to the app's own implementations, unless the host registered another
+        /// one in SimpleIoc.Default, without a key, before the locator was first used.
+        /// A replaced navigation service does not receive the page keys configured here, and
+        /// replacing only one of the two navigation interfaces means they no longer share state.
+        /// </summary>
         public INavigationService NavigationService => SimpleIoc.Default.GetInstance<INavigationService>();
         public INavigationServiceWithModal NavigationServiceWithModal => SimpleIoc.Default.GetInstance<INavigationServiceWithModal>();
         public IPromptDialogService PromptDialogService => SimpleIoc.Default.GetInstance<IPromptDialogService>();
@@ -40,16 +50,18 @@
         {
             // These factories run only on the first GetInstance for each interface. After that,
             // the created object is reused.
-            SimpleIoc.Default.Register<IPromptDialogService>(() => { return new PromptDialogService(); });
-            SimpleIoc.Default.Register<IDataProvider>(() => { return new DataProvider(); });
-            SimpleIoc.Default.Register<IPicturesManager>(() => { return new PicturesManager(); });
+            RegisterService<IPromptDialogService>(() => { return new PromptDialogService(); });
+            RegisterService<IDataProvider>(() => { return new DataProvider(); });
+            RegisterService<IPicturesManager>(() => { return new PicturesManager(); });
 
-            // One NavigationService object is registered under both interfaces, so page navigation
-            // and modal dismissal resolve to the same instance and share its state.
+            // One NavigationService object is offered under both interfaces, so page navigation
+            // and modal dismissal resolve to the same instance and share its state, unless the
+            // host has replaced one of them.
             NavigationService l_nsNavigation = new NavigationService();
-            SimpleIoc.Default.Register<INavigationService>(() => { return l_nsNavigation; });
-            SimpleIoc.Default.Register<INavigationServiceWithModal>(() => { return l_nsNavigation; });
-            // Configures the page map on that same shared instance after it has been registered.
+            RegisterService<INavigationService>(() => { return l_nsNavigation; });
+            RegisterService<INavigationServiceWithModal>(() => { return l_nsNavigation; });
+            // Configures the page map on the app's own instance, never on a host's replacement.
+            // The call also registers the view models, so it is needed in either case.
             InitializeNavigation(l_nsNavigation);
         }
 
@@ -84,5 +96,20 @@
             SimpleIoc.Default.Register<BackupRestorePageViewModel>();
             SimpleIoc.Default.Register<PoluxSettingsPageViewModel>();
         }
+
+        /// <summary>
+        /// Registers the app's factory for a service unless the container already knows the service.
+        /// SimpleIoc throws on a second registration, which would fail the static constructor and
+        /// leave this class unusable.
+        /// </summary>
+        static void RegisterService<TService>(Func<TService> p_fnFactory) where TService : class
+        {
+            if (SimpleIoc.Default.IsRegistered<TService>())
+            {
+                return;
+            }
+
+            SimpleIoc.Default.Register<TService>(p_fnFactory);
+        }
     }
 }
